The leave tests follow acceptance end to end, but rejection and cancellation only ever get a glance at a list row. No test checks that a rejected application's detail stops offering decisions, or that a rejected or cancelled row can no longer be cancelled. None checks that a cancellation leaves the approver's pending list, or that the approver sees a short leave's times. Only a failed accept is tried, never a failed reject. These paths should get the same depth of coverage as acceptance. Mistakes there would leave stale buttons or silently drop a decision.

The suite has three decisions an application can meet: the approver accepts it, the approver rejects it, or the applicant cancels it. Acceptance is followed closely. AppliedHalfDaysAreAcceptedAndApprovedForBoth reads the approver's detail field by field. It checks that the row leaves the pending list, that under Approved the detail no longer carries "button Accept", and that the applicant sees the row under Approved. FailedAcceptStaysOnTheDetail then checks what happens when the server refuses the accept.

Rejection gets much less. ApproverRejectsAReceivedApplication checks the toast, that the row leaves the pending list, and that the row appears under Rejected for both users. It never opens the rejected detail, so a detail that still offered Accept or Reject after a rejection would pass. On the applicant's side it only checks the row text under Rejected, and says nothing about whether a CancelRequest link is still offered there.

Cancellation covers the alert and both answers, and checks that the row moves from Submitted to Cancelled. Two consequences go unchecked: that the Cancelled list offers no second cancel, and that the approver stops receiving the application. The second matters most, since a cancelled application left in the approver's pending list invites a decision on something already withdrawn.

Short leave is followed only on the applicant's own detail, where ShortLeaveSendsItsTimes reads Leave Date, Time From and Time To. The approver decides on a short leave from the times alone, yet nothing checks that those times reach the received detail.

Finally, the failure path exists for Accept only. The server post that cancels seeded 1006 behind the app's back sits inline in FailedAcceptStaysOnTheDetail, with its HttpClient, its JSON body and its check on "\"Result\":true". A second failure test would have to copy all of that. So the first step is to pull it into a private static async helper, CancelOnServer, which takes the application's number and keeps both existing comments about the trailing slash and about why the server's acceptance must be asserted first. The body stays character for character the same except that SrNo is concatenated from the argument. I format it with CultureInfo.InvariantCulture, which the file already imports, so 1006 still produces the literal SrNo of 1006 that the inline string had. FailedAcceptStaysOnTheDetail then calls await CancelOnServer(1006), and its assertions stay. I also add a check that the "Leave application accepted" toast does not appear. That sharpens the test without loosening anything: a failed accept that also claimed success would be a real defect.

With the helper in place, FailedRejectStaysOnTheDetail mirrors the accept case. The approver opens 1006 from the received list by its ViewRequest line for Day(-1), Privilege Leave, 2 days. The application is cancelled on the server, and the test taps "button Reject". I expect the same toast, "Something went wrong!!!", and the detail header "== LEAVE APPLICATION DETAIL ==" to remain, with no "Leave application rejected" toast. I could have folded both buttons into one test over a list of button names, as HalfDayRulesCountTheDays does with its cases. But each failure needs a fresh session and a fresh seeded 1006, because the server cancel consumes it. Two facts also read more clearly when a failure is reported.

In the existing reject test, after the row shows under Rejected, I tap its ViewRequest line and read the detail. The seeded application is described as today+10..+11, and the detail screen uses dd/MM/yyyy. So After(screen, "From") should equal Shown(10), and the employee name should be "Rahul Verma", as in the accept test. The screen must contain neither "button Accept" nor "button Reject". On the applicant's side, I keep the screen that MyApplications returns for Rejected. I still assert the row on it and add that it carries no "CancelRequest". The Contains check stays; it only moves onto a variable.

In the cancel test, the last line currently picks Cancelled and asserts the row in one expression. I split it the same way so that the same screen can also be checked for the absence of "CancelRequest". Then I relogin as the approver and tap the leave tile. OpenLeaves' own comment says that for the approver the first list holds the applications received. The accept test likewise treats the screen after a decision as the pending list. So the screen returned by that tap should not contain "| Privilege Leave | 2". Before this test there was no check of the approver side of a cancellation at all.

For short leave I add ApproverSeesShortLeaveTimesAndRejectsIt. It follows the steps of ShortLeaveSendsItsTimes in the same order: pick "Short Leave" first, then the date, hour and minute. I use today+6 so it cannot overlap seeded 1006 at today+10..+11 and trip the "Leave already applied" refusal. I use hour "10" and minute "15", chosen to differ from the 14:35 of the other test. A copy of that test's values would not show that the approver's screen reflects what was sent rather than a fixed value.

Applying that rule to the example gives the expected values. The existing comment says Time To is two hours after the start with the minute carried over. So hour 10, minute 15 gives 10:15 to 12:15, just as hour 14, minute 35 gives 14:35 to 16:35 today. A short leave row counts 0 days, so the approver opens "ViewRequest @ " + Day(0) + " | Short Leave | 0". There I check Employee Name, Leave Date as Shown(6), both times, and Remarks "Doctor visit". Then I reject it, and check the toast, that the pending list drops "| Short Leave | 0", and that the row shows under the approver's Rejected filter and the applicant's.

One edge case concerns the shared seed. Every test that touches 1006 opens its own AppSession, and the existing tests already reject, cancel and server-cancel 1006 independently. So the new assertions rely on the same per-session reset that those tests probably rely on today, and add no new ordering dependency. The new short leave test creates its own application on today+6, applied today. The approver finds it by a Day(0) Short Leave line, which no seeded row matches.

The header comment at the top names FailedAcceptStaysOnTheDetail as the one test that posts to the server directly. That becomes false once a second test does, so it has to name both tests and the helper they go through.

Nothing outside this test class changes. The tests call only what the file already uses: Login and Relogin on the session; Tap, Find, Pick, Date, Type, Answer and Back on the phone; After, Day and Shown. The new helper uses the HttpClient, StringContent and Encoding the file already imports. No existing assertion is dropped or loosened. Each either stays as it is or moves onto a variable so that a further check can read the same screen.

@@ -4,8 +4,8 @@
  * the status filters of their lists. Relogin switches users on the same phone within one session,
  * so the other user checks a change against the same server data. Dates are built from today: Day
  * gives the dd-MM-yyyy form that pickers and list rows use, and Shown gives the dd/MM/yyyy form of
- * the detail screen. FailedAcceptStaysOnTheDetail also posts to the server directly, outside the
- * app.
+ * the detail screen. FailedAcceptStaysOnTheDetail and FailedRejectStaysOnTheDetail also post to
+ * the server directly, outside the app, through CancelOnServer.
  */
 using System;
 using System.Globalization;
@@ -58,6 +58,25 @@
             OpenLeaves(session, "rverma", "Rahul@123");
             MyApplications(session.Phone, "Submitted");
             return session.Phone.Tap(session.Phone.Find("button New Application"));
+        }
+
+        /// <summary>
+        /// Cancels one of Rahul's applications straight on the server, as if from another phone,
+        /// and checks that the server took the change. A later decision in the app on the same
+        /// application then meets one that is no longer pending.
+        /// </summary>
+        private static async Task CancelOnServer(int srNo)
+        {
+            var body = "{\"CompanyCode\":\"ACME\",\"EmployeeId\":102,\"Flag\":\"2\",\"SrNo\":" + srNo.ToString(CultureInfo.InvariantCulture) + "}";
+            using (var http = new HttpClient())
+            {
+                // HRMS_SERVER, set by AppSession, ends in a slash, so the path is appended
+                // directly.
+                var answer = await http.PostAsync(Environment.GetEnvironmentVariable("HRMS_SERVER") + "api/Leave/AcceptRejectLeaveApplication", new StringContent(body, Encoding.UTF8, "application/json"));
+                // The server must accept this change first, or the later failure would prove
+                // nothing.
+                Assert.Contains("\"Result\":true", await answer.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
@@ -127,10 +146,20 @@
                 Assert.Contains("-- toast: Leave application rejected", screen);
                 Assert.DoesNotContain("| Privilege Leave | 2", screen);
                 Assert.Contains("- " + Day(-1) + " | Privilege Leave | 2", phone.Pick(phone.Find("picker Status"), "Rejected"));
+                // Under Rejected the detail still shows the application, but offers neither
+                // decision again.
+                screen = phone.Tap(phone.Find("ViewRequest @ " + Day(-1) + " | Privilege Leave | 2"));
+                Assert.Equal("Rahul Verma", After(screen, "Employee Name"));
+                Assert.Equal(Shown(10), After(screen, "From"));
+                Assert.DoesNotContain("button Accept", screen);
+                Assert.DoesNotContain("button Reject", screen);
 
                 session.Relogin("rverma", "Rahul@123");
                 phone.Tap(phone.Find("LEAVE APPLICATION"));
-                Assert.Contains("- " + Day(-1) + " | Privilege Leave | 2", MyApplications(phone, "Rejected"));
+                screen = MyApplications(phone, "Rejected");
+                Assert.Contains("- " + Day(-1) + " | Privilege Leave | 2", screen);
+                // A rejected application can no longer be cancelled.
+                Assert.DoesNotContain("CancelRequest", screen);
             }
         }
 
@@ -157,7 +186,15 @@
                 // Answering Yes moves the row from Submitted to Cancelled.
                 screen = phone.Answer("Yes");
                 Assert.DoesNotContain(row, screen);
-                Assert.Contains(row, phone.Pick(phone.Find("picker Status"), "Cancelled"));
+                screen = phone.Pick(phone.Find("picker Status"), "Cancelled");
+                Assert.Contains(row, screen);
+                // A cancelled row offers no second cancel.
+                Assert.DoesNotContain("CancelRequest", screen);
+
+                // The approver no longer receives it: the pending list drops the row.
+                session.Relogin("asharma", "Anita@123");
+                screen = phone.Tap(phone.Find("LEAVE APPLICATION"));
+                Assert.DoesNotContain("| Privilege Leave | 2", screen);
             }
         }
 
@@ -187,6 +224,42 @@
                 Assert.Equal("14:35", After(screen, "Time From"));
                 Assert.Equal("16:35", After(screen, "Time To"));
                 Assert.DoesNotContain("From First Half", screen);
+            }
+        }
+
+        [Fact]
+        public void ApproverSeesShortLeaveTimesAndRejectsIt()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                NewApplication(session);
+                // Today+6 stays clear of seeded 1006, so the server takes the application.
+                phone.Pick(phone.Find("picker Leave Type"), "Short Leave");
+                phone.Date(phone.Find("date "), Day(6));
+                phone.Pick(phone.Find("picker Hour"), "10");
+                phone.Pick(phone.Find("picker Min"), "15");
+                phone.Type(phone.Find("editor Remarks"), "Doctor visit");
+                Assert.Contains("-- toast: Leave application successfully submitted", phone.Tap(phone.Find("button Submit")));
+
+                session.Relogin("asharma", "Anita@123");
+                phone.Tap(phone.Find("LEAVE APPLICATION"));
+                // The approver's detail carries the times that were sent: 10:15, and two hours
+                // later with the minute carried over.
+                var screen = phone.Tap(phone.Find("ViewRequest @ " + Day(0) + " | Short Leave | 0"));
+                Assert.Equal("Rahul Verma", After(screen, "Employee Name"));
+                Assert.Equal(Shown(6), After(screen, "Leave Date"));
+                Assert.Equal("10:15", After(screen, "Time From"));
+                Assert.Equal("12:15", After(screen, "Time To"));
+                Assert.Equal("Doctor visit", After(screen, "Remarks"));
+                screen = phone.Tap(phone.Find("button Reject"));
+                Assert.Contains("-- toast: Leave application rejected", screen);
+                Assert.DoesNotContain("| Short Leave | 0", screen);
+                Assert.Contains("- " + Day(0) + " | Short Leave | 0", phone.Pick(phone.Find("picker Status"), "Rejected"));
+
+                session.Relogin("rverma", "Rahul@123");
+                phone.Tap(phone.Find("LEAVE APPLICATION"));
+                Assert.Contains("- " + Day(0) + " | Short Leave | 0", MyApplications(phone, "Rejected"));
             }
         }
 
@@ -271,22 +344,35 @@
                 phone.Tap(phone.Find("ViewRequest @ " + Day(-1) + " | Privilege Leave | 2"));
 
                 // Rahul cancels it meanwhile, from another phone.
-                var body = "{\"CompanyCode\":\"ACME\",\"EmployeeId\":102,\"Flag\":\"2\",\"SrNo\":1006}";
-                using (var http = new HttpClient())
-                {
-                    // HRMS_SERVER, set by AppSession, ends in a slash, so the path is appended
-                    // directly.
-                    var answer = await http.PostAsync(Environment.GetEnvironmentVariable("HRMS_SERVER") + "api/Leave/AcceptRejectLeaveApplication", new StringContent(body, Encoding.UTF8, "application/json"));
-                    // The server must accept this change first, or the later failure would prove
-                    // nothing.
-                    Assert.Contains("\"Result\":true", await answer.Content.ReadAsStringAsync());
-                }
+                await CancelOnServer(1006);
 
                 var screen = phone.Tap(phone.Find("button Accept"));
                 // The app's accept now fails: a toast says so, and the detail stays open instead
                 // of returning to the list.
                 Assert.Contains("-- toast: Something went wrong!!!", screen);
                 Assert.Contains("== LEAVE APPLICATION DETAIL ==", screen);
+                Assert.DoesNotContain("-- toast: Leave application accepted", screen);
+            }
+        }
+
+        [Fact]
+        public async Task FailedRejectStaysOnTheDetail()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                OpenLeaves(session, "asharma", "Anita@123");
+                phone.Tap(phone.Find("ViewRequest @ " + Day(-1) + " | Privilege Leave | 2"));
+
+                // Rahul cancels it meanwhile, from another phone.
+                await CancelOnServer(1006);
+
+                var screen = phone.Tap(phone.Find("button Reject"));
+                // Rejecting fails the same way accepting does: a toast says so, the detail stays
+                // open, and the rejected message never shows.
+                Assert.Contains("-- toast: Something went wrong!!!", screen);
+                Assert.Contains("== LEAVE APPLICATION DETAIL ==", screen);
+                Assert.DoesNotContain("-- toast: Leave application rejected", screen);
             }
         }
     }
